Registering a screen in this module means spelling its view type twice on one line, once as the registered type and once inside the name, and repeating the same lifetime argument every time. If the two spellings drift apart after a copy and paste, the line still compiles, and a view ends up under another view's name. Please make the view registrations state each view type once, with a name given only where a view uses a special one. Every existing name, view type, lifetime and registration order must stay exactly as it is, since lookups by name depend on them.

The view registrations are twenty-one nearly identical calls. Each one maps `object` to a view type under a string name and passes a fresh `ControlledLifetimeManager`. Thirteen of them use the view's own full type name as the key, so the type appears both as the second type argument and inside `typeof(...).FullName`. The remaining eight carry a special name: `MainView`, `TeamLinesView`, `ByPositionView` and `ByNumbersView` use literals, and `LineView` is registered four times under its own name members.

The weakness is that nothing ties the two spellings of the type together. The target of the mapping is `object`, so the compiler accepts any view with any name. A line that registers one view under the name of another is perfectly valid code. The mistake would only appear at run time, when something asks for a view by name and gets the wrong one or none at all.

`PopupView` shows how easily that happens. Today its line gives `PopupView` as the type and `typeof(PopupView).FullName` as the name, which is correct. Suppose someone copies that line for a new view, changes the type argument and forgets the `typeof`. The new view is then registered under the popup's name, and because Unity lets a later registration with the same type and name replace an earlier one, a lookup for the popup returns the new view. With the name derived from the type argument, the call is just `registerView<PopupView>()`, and there is no second spelling to forget.

So I want two small private generic methods. The one without parameters computes `typeof(TView).FullName` and hands it to the one that takes a name. The one with a name makes the container call. That puts the mapping to `object` and the choice of lifetime manager in a single place, and what remains in `RegisterTypes` is a list of views in which a string argument signals that the name is special.

The computed key is the same string as before. Inside the generic method `typeof(TView)` is the actual type supplied by the call, not a placeholder, so for `MenuView` it yields the same namespace-qualified name that `typeof(MenuView).FullName` gives today. For a named view the string passes straight through: `registerView<MainView>("FirstViewAfterSelectGame")` reaches the container with exactly that name, and the comment above it about lookups needing that exact string remains true.

Lifetime managers need some care. A manager object belongs to one registration, so it would be wrong to keep one in a field and pass it to every call, tempting as that is once the argument is written only once. The helper therefore creates a new `ControlledLifetimeManager` on each call. This matters most for `LineView`, where the existing comment says that four names give four separate registrations, each with its own manager object. Four calls to the helper still create four managers, so that comment needs no correction.

I considered a table of type and name pairs walked by a loop. It would be shorter, but it would have to use `Type` values instead of type arguments, and a pair is precisely the form in which a type and a name can be mismatched. I also considered folding the four `LineView` calls into a loop over their names. Four plain lines are easier to search for and keep the order obvious, so they stay separate.

Another option is to bring the short literal keys into line with the rest and use the full type name everywhere. I am not doing that. The comment on `TeamLinesView` says callers must match the short key exactly, and such callers are probably spread over other view models, so a changed key would break lookups without a compile error. For the same reason I keep those keys as literals rather than switching to `nameof`: with `nameof`, renaming the class would silently change the key that callers use.

The generic methods get a `class` constraint. Views are reference types, so it costs nothing, it documents the intent, and it rejects a struct passed by accident. It also satisfies the requirement that the implementation type convert to `object`. The names start with a lower-case letter, which I take to be the habit for private methods in this class, and they sit at the top of the private region. The two overloads differ in parameter count, so no call is ambiguous.

Nothing changes for the rest of the program. The application adds this module to its catalog by type, and neither the class nor its public surface is touched. The registrations run in the same sequence as before, with the same type, name and kind of lifetime manager, so anything that resolves a view by name should receive what it receives today. No new import is needed, because every type involved is already used here.

A test should run `RegisterTypes` against a fresh Unity container and compare the named `object` registrations with a written-out list of twenty-one names and their view types. The names ought to be spelled as plain strings where practical, so the test does not simply repeat the same computation. Two cases deserve explicit checks: `MainView` must be found under `FirstViewAfterSelectGame` and not under its full type name, and the four `LineView` names must give four distinct registrations, each with its own lifetime manager. The class is probably reachable from a test project only through an internals-visible setting, which still has to be checked.

@@ -41,37 +41,37 @@
 
 			// Keyed by a fixed name rather than its type name, so lookups must use that exact
 			// string.
-			_Container.RegisterType<object, MainView>("FirstViewAfterSelectGame", new ControlledLifetimeManager());
-			_Container.RegisterType<object, MenuView>(typeof(MenuView).FullName, new ControlledLifetimeManager());
+			registerView<MainView>("FirstViewAfterSelectGame");
+			registerView<MenuView>();
 
-			_Container.RegisterType<object, MainContentView>(typeof(MainContentView).FullName, new ControlledLifetimeManager());
-			_Container.RegisterType<object, PopupView>(typeof(PopupView).FullName, new ControlledLifetimeManager());
-			_Container.RegisterType<object, KeyboardInputView>(typeof(KeyboardInputView).FullName, new ControlledLifetimeManager());
+			registerView<MainContentView>();
+			registerView<PopupView>();
+			registerView<KeyboardInputView>();
 
-			_Container.RegisterType<object, RegisteredEventsView>(typeof(RegisteredEventsView).FullName, new ControlledLifetimeManager());
-			_Container.RegisterType<object, RegisteredOutOfGamesView>(typeof(RegisteredOutOfGamesView).FullName, new ControlledLifetimeManager());
-			_Container.RegisterType<object, PlayersOnIceView>(typeof(PlayersOnIceView).FullName, new ControlledLifetimeManager());
+			registerView<RegisteredEventsView>();
+			registerView<RegisteredOutOfGamesView>();
+			registerView<PlayersOnIceView>();
 
-			_Container.RegisterType<object, SelectPlayerView>(typeof(SelectPlayerView).FullName, new ControlledLifetimeManager());
-			_Container.RegisterType<object, SelectPlayersView>(typeof(SelectPlayersView).FullName, new ControlledLifetimeManager());
+			registerView<SelectPlayerView>();
+			registerView<SelectPlayersView>();
 
-			_Container.RegisterType<object, RegisterOutOfGameView>(typeof(RegisterOutOfGameView).FullName, new ControlledLifetimeManager());
+			registerView<RegisterOutOfGameView>();
 
 			// Like ByPositionView and ByNumbersView below, this uses a short literal key instead
 			// of the full type name, and callers must match it exactly.
-			_Container.RegisterType<object, TeamLinesView>("TeamLinesView", new ControlledLifetimeManager());
+			registerView<TeamLinesView>("TeamLinesView");
 			// One view type under four names gives four separate registrations, each with its own
 			// lifetime manager object.
-			_Container.RegisterType<object, LineView>(LineView.ViewNameLineOne, new ControlledLifetimeManager());
-			_Container.RegisterType<object, LineView>(LineView.ViewNameLineTwo, new ControlledLifetimeManager());
-			_Container.RegisterType<object, LineView>(LineView.ViewNameLineThree, new ControlledLifetimeManager());
-			_Container.RegisterType<object, LineView>(LineView.ViewNameLineFour, new ControlledLifetimeManager());
-			_Container.RegisterType<object, TabControlView>(typeof(TabControlView).FullName, new ControlledLifetimeManager());
-			_Container.RegisterType<object, ByPositionView>("ByPositionView", new ControlledLifetimeManager());
-			_Container.RegisterType<object, ByNumbersView>("ByNumbersView", new ControlledLifetimeManager());
-			_Container.RegisterType<object, CustomGroupsView>(typeof(CustomGroupsView).FullName, new ControlledLifetimeManager());
+			registerView<LineView>(LineView.ViewNameLineOne);
+			registerView<LineView>(LineView.ViewNameLineTwo);
+			registerView<LineView>(LineView.ViewNameLineThree);
+			registerView<LineView>(LineView.ViewNameLineFour);
+			registerView<TabControlView>();
+			registerView<ByPositionView>("ByPositionView");
+			registerView<ByNumbersView>("ByNumbersView");
+			registerView<CustomGroupsView>();
 			
-			_Container.RegisterType<object, GKExtraView>(typeof(GKExtraView).FullName, new ControlledLifetimeManager());
+			registerView<GKExtraView>();
 		}
 
 		public void OnInitialized(IContainerProvider containerProvider)
@@ -87,6 +87,24 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Registers a view as object under its full type name. A view that is looked up by any
+		/// other string must go through the overload that takes a name.
+		/// </summary>
+		private void registerView<TView>() where TView : class
+		{
+			registerView<TView>(typeof(TView).FullName);
+		}
+
+		/// <summary>
+		/// Registers a view as object under the given name. Every call creates its own lifetime
+		/// manager, because a manager object must not be shared between registrations.
+		/// </summary>
+		private void registerView<TView>(string viewName) where TView : class
+		{
+			_Container.RegisterType<object, TView>(viewName, new ControlledLifetimeManager());
+		}
+
+		/// <summary>
 		/// Builds a select-player view around a view model resolved from the container and set to
 		/// the team chosen by the flag; the view itself is created with new, not resolved.
 		/// </summary>
